When an admin clears a stored document on the edit form and updates the report, the row loses the file name but the file stays in the report image folder for good, with nothing pointing to it. Replacing a document does remove the old file, so the two ways of dropping a document disagree. A successful update should leave no cleared document on disk, while a rejected or failed one should delete nothing. Save and Update should also follow one common set of rules for naming, storing and removing report files, so they cannot drift apart again.

The leftover file comes from where the deletion sits in UpdateBestSellingReportData. Once the component returns 1, each document has a block guarded by its file input having a value, and the DelImg call lives inside that block. If the admin clears a document and picks no replacement, the guard is false and the delete is never reached.

The naming half of the same method has already decided that the document is gone. With no new file and hndImage10 holding anything but "0", it leaves tableOfContentsFileName empty and puts an empty string in BestSellingReportTableOfContents. So the row is told to forget the name, while the only code that could act on that decision asks a different question, namely whether a file was uploaded. The brochure and the company demographics document have the same gap through hndImage101 and hndImage102.

Take a row whose table of contents is "solar-panels12-table-of-contents.pdf", so lblDoc.Text holds that name. The admin clears it, hndImage10 is, say, "1", and Dodument.Value is empty. Today the row gets an empty name, the upload section skips the whole Dodument block, and the file remains. What I want is the same empty name in the row, followed by DelImg on the folder plus that old name.

The smallest repair is an else branch on each of the three document blocks. I don't like it, because it adds a third copy of a rule that is already spelled out per file. Naming is written out five times in Save and five times in Update, and uploading likewise. The gap exists because the choice of name and the clean-up are separate, repeated pieces that have to agree by hand, and more branches leave that as it is.

What the clean-up really needs is two names: the one the row held before and the one it holds now. If the old name is not empty and differs from the new one, nothing in this row refers to the old file any more. That covers a replacement under another name and a cleared document alike, without knowing which of them happened. A kept document has equal names, and a replacement under the same name also has equal names, so neither is deleted.

I therefore put the work in two private methods. getStoredFileName takes the file input, the base name and the current name, and returns either the base name plus the extension from getContentType or the current name untouched. storeFile takes the input, the new name and the old name, uploads when a file was chosen, and then applies the comparison. Every one of the five files goes through both methods in both procedures.

Save fits without a special case. It passes an empty current name, so an unchosen input still stores an empty string, and it passes an empty old name, so storeFile can never delete anything on an insert. For a thumbnail "Cover.JPEG" with strData at "solar-panels12", the present lines give "solar-panels12.jpg", and getStoredFileName gives the same string, since it joins the same two parts. The "-l", "-table-of-contents", "-brochure" and "-company-demographics" suffixes are simply added to the base name in the call.

In Update the keep-or-clear choice for documents becomes the current name argument: the label text when the hidden field is "0", an empty string otherwise. A newly chosen file still wins over the hidden field, because getStoredFileName looks at the input first. Images have no clear option in these lines, so they pass the file name taken from ImageUrl. With no new image the old and new names are then identical and storeFile does nothing.

One detail on images needs care. The present code hands Image1.ImageUrl to DelImg as it stands, whereas storeFile builds the path from the report image folder and the bare name. The comment in the present lines says the URL is set by filldata on first load and already holds the relative path, so both forms should name the same file. I prefer the bare name because it lets documents and images share one rule.

Empty old names deserve an explicit check. Today a first upload to a row without a document calls DelImg with just the folder path, which does no harm only because File.Exists is false for a directory. With the comparison now running for every file on every update, I would rather have storeFile refuse an empty old name than lean on that.

Timing stays as it is where it matters. All storeFile calls sit inside the result == 1 branch, so a duplicate title or a result of -1 leaves the disk alone even if a document was cleared on the form. Within one file the upload still comes before the delete, and the order is still the three documents, then the thumbnail, then the large image.

There is one risk I accept and want to state. A file keeps its name when the title changes without a new upload, so a later report with the old title in the same category could be given the same file name. Clearing the document on one of them would then take the file from both. Replacing a document already carries that risk today, and ruling it out would need a lookup across rows, which is a separate question from this one.

The helpers take HtmlInputFile, which is the server control that offers both a file input and the Value property used here, so the HtmlControls namespace has to be imported. The fileUpLoad helper very probably takes the same type, since these inputs are passed to it directly; a build settles that. A few comments also need to follow the behaviour: the header sentence about what Update removes, the note beside lblDoc, and the one that says a cleared file is left on disk.

A test should pin the cleared case first: stored document, hidden field not "0", no upload, result 1, and afterwards the row has an empty name and the file is gone. Next to it belong a kept document that survives, a replacement with the same name that survives with new content, a replacement with another extension where only the new file remains, and a cleared document with a duplicate title where the file is still there. On the insert side it is enough to check that the five names match today's and that nothing already in the folder is deleted.

@@ -5,12 +5,13 @@
  * string, it also loads the stored row and switches the button to Update. Save and Update copy the
  * form into the shared data component, build file names from a slug of the title plus the category
  * ID, and write the row. Only when the component returns 1 are uploaded files written to disk, and
- * Update then also removes files replaced under a different name. Any other result shows a
- * duplicate-title message or, for -1, a general error.
+ * Update then also removes files replaced under a different name and documents cleared on the
+ * form. Any other result shows a duplicate-title message or, for -1, a general error.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace CyleVio.LordeRex
@@ -116,8 +117,9 @@
                 }
                 if (SqlReader["BestSellingReportTableOfContents"].ToString() != "")
                 {
-                    // The label keeps the stored name, which Update reuses when no new document is
-                    // chosen and hndImage10 is "0".
+                    // The label keeps the stored name. Update reuses it when no new document is
+                    // chosen and hndImage10 is "0", and otherwise uses it to find the file on disk
+                    // that the row no longer needs.
                     lblDoc.Text = SqlReader["BestSellingReportTableOfContents"].ToString();
                     PnlImage10.Visible = true;
                     // Builds a View button that opens the stored document in a new tab.
@@ -230,49 +232,16 @@
                 // "solar-panels12.jpg" and a PNG large image "solar-panels12-l.png". The documents
                 // add "-table-of-contents", "-brochure" or "-company-demographics". An empty input
                 // stores an empty name.
-                if (ThumbImg1.Value != "")
-                {
-                    smallImgFileName = strData;
-                    // getContentType returns an empty string for an unlisted extension, so such a
-                    // file gets a name without one.
-                    smallImgFileName = smallImgFileName + getContentType(ThumbImg1.Value);
-                    ObjBestSellingReportData.SmallImg = smallImgFileName;
-                }
-
-                else
-                    ObjBestSellingReportData.SmallImg = "";
-                if (LargeImg1.Value != "")
-                {
-                    largeImgFileName = strData + "-l";
-                    largeImgFileName = largeImgFileName + getContentType(LargeImg1.Value);
-                    ObjBestSellingReportData.LargeImg = largeImgFileName;
-                }
-                else
-                    ObjBestSellingReportData.LargeImg = "";
-                if (Dodument.Value != "")
-                {
-                    tableOfContentsFileName = strData + "-table-of-contents";
-                    tableOfContentsFileName = tableOfContentsFileName + getContentType(Dodument.Value);
-                    ObjBestSellingReportData.BestSellingReportTableOfContents = tableOfContentsFileName;
-                }
-                else
-                    ObjBestSellingReportData.BestSellingReportTableOfContents = "";
-                if (Dodument1.Value != "")
-                {
-                    brochureFileName = strData + "-brochure";
-                    brochureFileName = brochureFileName + getContentType(Dodument1.Value);
-                    ObjBestSellingReportData.BestSellingReportBrochure = brochureFileName;
-                }
-                else
-                    ObjBestSellingReportData.BestSellingReportBrochure = "";
-                if (Dodument2.Value != "")
-                {
-                    companyDemographicsFileName = strData + "-company-demographics";
-                    companyDemographicsFileName = companyDemographicsFileName + getContentType(Dodument2.Value);
-                    ObjBestSellingReportData.BestSellingReportCompanyDemographics = companyDemographicsFileName;
-                }
-                else
-                    ObjBestSellingReportData.BestSellingReportCompanyDemographics = "";
+                smallImgFileName = getStoredFileName(ThumbImg1, strData, "");
+                largeImgFileName = getStoredFileName(LargeImg1, strData + "-l", "");
+                tableOfContentsFileName = getStoredFileName(Dodument, strData + "-table-of-contents", "");
+                brochureFileName = getStoredFileName(Dodument1, strData + "-brochure", "");
+                companyDemographicsFileName = getStoredFileName(Dodument2, strData + "-company-demographics", "");
+                ObjBestSellingReportData.SmallImg = smallImgFileName;
+                ObjBestSellingReportData.LargeImg = largeImgFileName;
+                ObjBestSellingReportData.BestSellingReportTableOfContents = tableOfContentsFileName;
+                ObjBestSellingReportData.BestSellingReportBrochure = brochureFileName;
+                ObjBestSellingReportData.BestSellingReportCompanyDemographics = companyDemographicsFileName;
                 // Both prices must be whole numbers. Empty or decimal text throws, and the error
                 // is published and its message shown on the page.
                 ObjBestSellingReportData.BestSellingReportPrice = Convert.ToInt32(txtBestSellingReportPrice.Text);
@@ -310,16 +279,12 @@
                 {
                     // Each upload uses the name already stored in the row and the same folder that
                     // filldata and the View links read from.
-                    if (Dodument.Value != "")
-                        ObjComm.fileUpLoad(Dodument, "../GalveNex/BestSellingReportImage", tableOfContentsFileName, Server);
-                    if (Dodument1.Value != "")
-                        ObjComm.fileUpLoad(Dodument1, "../GalveNex/BestSellingReportImage", brochureFileName, Server);
-                    if (Dodument2.Value != "")
-                        ObjComm.fileUpLoad(Dodument2, "../GalveNex/BestSellingReportImage", companyDemographicsFileName, Server);
-                    if (ThumbImg1.Value != "")
-                        ObjComm.fileUpLoad(ThumbImg1, "../GalveNex/BestSellingReportImage", smallImgFileName, Server);
-                    if (LargeImg1.Value != "")
-                        ObjComm.fileUpLoad(LargeImg1, "../GalveNex/BestSellingReportImage", largeImgFileName, Server);
+                    // A new row has no earlier files, so the old name is always empty.
+                    storeFile(Dodument, tableOfContentsFileName, "");
+                    storeFile(Dodument1, brochureFileName, "");
+                    storeFile(Dodument2, companyDemographicsFileName, "");
+                    storeFile(ThumbImg1, smallImgFileName, "");
+                    storeFile(LargeImg1, largeImgFileName, "");
                     Session["msg"] = "Record Added Successfully";
                     // Passing false keeps the redirect from aborting the thread, so the catch
                     // below is not entered by that abort.
@@ -364,88 +329,21 @@
                 strData = strData.ToLower();
                 strData = strData.Replace(" ", "-");
                 ObjBestSellingReportData.BestSellingReportTitleURL = txtTitleURL.Text; ;
-                if (ThumbImg1.Value != "")
-                {
-                    smallImgFileName = strData;
-                    smallImgFileName = smallImgFileName + getContentType(ThumbImg1.Value);
-                    ObjBestSellingReportData.SmallImg = smallImgFileName;
-                }
-                else
-                {
-                    // With no new thumbnail, the current name is kept, read back from the URL
-                    // filldata set on first load. If no image was stored, that URL and so the name
-                    // are empty.
-                    smallImgFileName = System.IO.Path.GetFileName(Image1.ImageUrl);
-                    ObjBestSellingReportData.SmallImg = smallImgFileName;
-                }
-                if (LargeImg1.Value != "")
-                {
-                    largeImgFileName = strData + "-l";
-                    largeImgFileName = largeImgFileName + getContentType(LargeImg1.Value);
-                    ObjBestSellingReportData.LargeImg = largeImgFileName;
-                }
-                else
-                {
-                    largeImgFileName = System.IO.Path.GetFileName(Image2.ImageUrl);
-                    ObjBestSellingReportData.LargeImg = largeImgFileName;
-                }
-                if (Dodument.Value != "")
-                {
-                    tableOfContentsFileName = strData + "-table-of-contents";
-                    tableOfContentsFileName = tableOfContentsFileName + getContentType(Dodument.Value);
-                    ObjBestSellingReportData.BestSellingReportTableOfContents = tableOfContentsFileName;
-                }
-                else
-                {
-                    // With no new document, hndImage10 decides: "0" keeps the name held in lblDoc,
-                    // and any other value stores an empty name. The file on disk is not removed in
-                    // that case, since deletion below happens only when a new file is chosen.
-                    if (hndImage10.Value == "0")
-                    {
-                        tableOfContentsFileName = lblDoc.Text;
-                        ObjBestSellingReportData.BestSellingReportTableOfContents = tableOfContentsFileName;
-                    }
-                    else
-                        ObjBestSellingReportData.BestSellingReportTableOfContents = "";
-
-                }
-                if (Dodument1.Value != "")
-                {
-                    brochureFileName = strData + "-brochure";
-                    brochureFileName = brochureFileName + getContentType(Dodument1.Value);
-                    ObjBestSellingReportData.BestSellingReportBrochure = brochureFileName;
-                }
-                else
-                {
-                    // Same keep-or-clear rule as the table of contents, driven by hndImage101 and
-                    // lblDoc1.
-                    if (hndImage101.Value == "0")
-                    {
-                        brochureFileName = lblDoc1.Text;
-                        ObjBestSellingReportData.BestSellingReportBrochure = brochureFileName;
-                    }
-                    else
-                        ObjBestSellingReportData.BestSellingReportBrochure = "";
-
-                }
-                if (Dodument2.Value != "")
-                {
-                    companyDemographicsFileName = strData + "-company-demographics";
-                    companyDemographicsFileName = companyDemographicsFileName + getContentType(Dodument2.Value);
-                    ObjBestSellingReportData.BestSellingReportCompanyDemographics = companyDemographicsFileName;
-                }
-                else
-                {
-                    // Same keep-or-clear rule, driven by hndImage102 and lblDoc2.
-                    if (hndImage102.Value == "0")
-                    {
-                        companyDemographicsFileName = lblDoc2.Text;
-                        ObjBestSellingReportData.BestSellingReportCompanyDemographics = companyDemographicsFileName;
-                    }
-                    else
-                        ObjBestSellingReportData.BestSellingReportCompanyDemographics = "";
-
-                }
+                // With no new image, the current name is kept, read back from the URL filldata set
+                // on first load. If no image was stored, that URL and so the name are empty.
+                smallImgFileName = getStoredFileName(ThumbImg1, strData, System.IO.Path.GetFileName(Image1.ImageUrl));
+                largeImgFileName = getStoredFileName(LargeImg1, strData + "-l", System.IO.Path.GetFileName(Image2.ImageUrl));
+                // With no new document, its hidden field decides: "0" keeps the name held in the
+                // label, and any other value stores an empty name. The cleared file is removed
+                // from disk below, once the row has been written.
+                tableOfContentsFileName = getStoredFileName(Dodument, strData + "-table-of-contents", hndImage10.Value == "0" ? lblDoc.Text : "");
+                brochureFileName = getStoredFileName(Dodument1, strData + "-brochure", hndImage101.Value == "0" ? lblDoc1.Text : "");
+                companyDemographicsFileName = getStoredFileName(Dodument2, strData + "-company-demographics", hndImage102.Value == "0" ? lblDoc2.Text : "");
+                ObjBestSellingReportData.SmallImg = smallImgFileName;
+                ObjBestSellingReportData.LargeImg = largeImgFileName;
+                ObjBestSellingReportData.BestSellingReportTableOfContents = tableOfContentsFileName;
+                ObjBestSellingReportData.BestSellingReportBrochure = brochureFileName;
+                ObjBestSellingReportData.BestSellingReportCompanyDemographics = companyDemographicsFileName;
                 // Prices are whole numbers, as in the save path. A failed conversion is published
                 // and shown.
                 ObjBestSellingReportData.BestSellingReportPrice = Convert.ToInt32(txtBestSellingReportPrice.Text);
@@ -477,44 +375,13 @@
                 // else a duplicate title in the category.
                 if (result == 1)
                 {
-                    // The new file is written first and the old one is removed afterwards, when
-                    // its name differs. For each document, both steps happen only when a new file
-                    // was chosen.
-                    if (Dodument.Value != "")
-                    {
-                        ObjComm.fileUpLoad(Dodument, "../GalveNex/BestSellingReportImage", tableOfContentsFileName, Server);
-                        // Deletion is skipped when the names match, because both refer to the same
-                        // path. If lblDoc.Text is empty, the path is the folder itself;
-                        // File.Exists is false for a directory, so DelImg does nothing.
-                        if (lblDoc.Text != tableOfContentsFileName)
-                            DelImg("../GalveNex/BestSellingReportImage/" + lblDoc.Text);
-                    }
-                    if (Dodument1.Value != "")
-                    {
-                        ObjComm.fileUpLoad(Dodument1, "../GalveNex/BestSellingReportImage", brochureFileName, Server);
-                        if (lblDoc1.Text != brochureFileName)
-                            DelImg("../GalveNex/BestSellingReportImage/" + lblDoc1.Text);
-                    }
-                    if (Dodument2.Value != "")
-                    {
-                        ObjComm.fileUpLoad(Dodument2, "../GalveNex/BestSellingReportImage", companyDemographicsFileName, Server);
-                        if (lblDoc2.Text != companyDemographicsFileName)
-                            DelImg("../GalveNex/BestSellingReportImage/" + lblDoc2.Text);
-                    }
-                    if (ThumbImg1.Value != "")
-                    {
-                        ObjComm.fileUpLoad(ThumbImg1, "../GalveNex/BestSellingReportImage", smallImgFileName, Server);
-                        // Names are compared after stripping the folder, but Image1.ImageUrl
-                        // already holds the relative path, so it goes to DelImg as is.
-                        if (System.IO.Path.GetFileName(Image1.ImageUrl) != smallImgFileName)
-                            DelImg(Image1.ImageUrl);
-                    }
-                    if (LargeImg1.Value != "")
-                    {
-                        ObjComm.fileUpLoad(LargeImg1, "../GalveNex/BestSellingReportImage", largeImgFileName, Server);
-                        if (System.IO.Path.GetFileName(Image2.ImageUrl) != largeImgFileName)
-                            DelImg(Image2.ImageUrl);
-                    }
+                    // The labels and image URLs still hold the names the row had before, so each
+                    // file that was replaced under another name or cleared is removed here.
+                    storeFile(Dodument, tableOfContentsFileName, lblDoc.Text);
+                    storeFile(Dodument1, brochureFileName, lblDoc1.Text);
+                    storeFile(Dodument2, companyDemographicsFileName, lblDoc2.Text);
+                    storeFile(ThumbImg1, smallImgFileName, System.IO.Path.GetFileName(Image1.ImageUrl));
+                    storeFile(LargeImg1, largeImgFileName, System.IO.Path.GetFileName(Image2.ImageUrl));
                     Session["msg"] = "File updated Successfully";
                     // Passing false keeps the redirect from aborting the thread inside the try.
                     Response.Redirect("/LordeRex/best-selling-report", false);
@@ -538,6 +405,37 @@
         }
         #endregion
 
+        #region " Report File Procedures "
+        /// <summary>
+        /// Gives the name the row stores for one file. A chosen file takes the base name plus its
+        /// normalized extension. With no file chosen, the current name is returned as it is, and
+        /// it is empty when there is nothing to keep.
+        /// </summary>
+        private string getStoredFileName(HtmlInputFile fileInput, string strBaseName, string strCurrentName)
+        {
+            if (fileInput.Value == "")
+                return strCurrentName;
+            // getContentType returns an empty string for an unlisted extension, so such a file
+            // gets a name without one.
+            return strBaseName + getContentType(fileInput.Value);
+        }
+
+        /// <summary>
+        /// Brings the disk in line with a row that has just been written: uploads the chosen file,
+        /// if any, under its stored name, then removes the file the row named before when the row
+        /// no longer names it.
+        /// </summary>
+        private void storeFile(HtmlInputFile fileInput, string strFileName, string strOldFileName)
+        {
+            if (fileInput.Value != "")
+                ObjComm.fileUpLoad(fileInput, "../GalveNex/BestSellingReportImage", strFileName, Server);
+            // Equal names mean the file was kept or overwritten in place, so it must stay. An
+            // empty old name means there was no earlier file.
+            if (strOldFileName != "" && strOldFileName != strFileName)
+                DelImg("../GalveNex/BestSellingReportImage/" + strOldFileName);
+        }
+        #endregion
+
         #region " Function For Geting File Type "
         /// <summary>
         /// Maps the file's extension, ignoring case, to the one used in stored names. ".jpg" and
